Copying an image and pasting it back fails on Mono's X11 clipboard. The clipboard reports a bitmap but hands none over, and the paste ends in a NullReferenceException, although a copy is kept for exactly this situation. Pasting should give back the image last copied here whenever the clipboard still holds an image it will not deliver. The kept copy should follow the same size rule as any other pasted image: 1024 pixels or more on either side gives null. It should also stay usable however often it is pasted, and be released when a newer copy takes its place.

The comment on m_bmpCopied says what the field is for: Mono's X11 clipboard reports the bitmap copied here but hands none back, so the kept copy stands in. PasteFromClipboard does not do that. When GetDataPresent says a bitmap is there, the code enters the first branch, calls GetData and reads img.Width straight away. The stand-in sits in the else branch, which is reached only when no bitmap is reported. So in the one situation the comment describes, the stand-in is out of reach and a null image is dereferenced.

Take a 200 by 100 image that is copied and then pasted on such a clipboard. Today GetDataPresent returns true, GetData returns null, the using statement accepts the null without complaint, and img.Width throws a NullReferenceException. With the new flow the null result falls out of the using block, bHasBitmap is true and m_bmpCopied is set, so the paste returns a 200 by 100 CAPImage built from the kept bitmap. Where the clipboard does deliver an image, that image is still the one used.

The fallback therefore has to follow the clipboard attempt instead of being its alternative. I keep the Clipboard.ContainsImage check for the case where no bitmap format is reported, because that route works today and should go on working. I don't ask ContainsImage again when GetDataPresent has already said yes: the two could disagree on a clipboard that behaves this oddly, and the first answer is enough. Simply returning null when GetData yields nothing would stop the exception, but the user would still be unable to paste, which defeats the purpose of keeping the bitmap.

Once the stand-in is really used, its size matters. The limit of 1024 is tested only on the image from the clipboard, while the else branch passes m_bmpCopied on unchecked. A copied image of 1024 by 300 gives null through the clipboard and a full CAPImage through the stand-in, so the result depends on the platform's clipboard. I move the test into CreateAPImageFromImage, which both routes call, so 1024 by 300 gives null on either and 1023 by 300 is accepted on either. An oversized clipboard image must not trigger the stand-in, and it does not, because the null from CreateAPImageFromImage is returned directly.

Ownership is the other weak point. CopyToClipboard stores in m_bmpCopied the very object it gives to the clipboard, and PasteFromClipboard disposes whatever GetData returns. If a clipboard hands back that same object within the process, the first paste destroys the stand-in, and a later fallback would try to build a Bitmap from a disposed one. With the true flag on SetDataObject, Windows probably returns a fresh object, but I don't want the stand-in to rest on that. Cloning the bitmap gives the field an object nobody else holds.

Sole ownership also settles what happens to the previous stand-in. At present each copy overwrites the field and leaves the older bitmap to the finalizer. Since the clone belongs only to this class, it can be disposed as soon as a newer one exists. I do this after SetDataObject has returned: if that call throws, the earlier stand-in is still intact. Repeated pastes are safe because CreateAPImageFromImage works on its own new Bitmap, and MakeTransparent touches only that.

One limit remains. If another program puts an image on the clipboard and the clipboard reports it without delivering it, the paste gives the image last copied here. The field's comment already accepts this by tying the stand-in to the clipboard holding an image, and I see no dependable way to tell the two apart on a clipboard that withholds its data. FormCompo calls both methods with their present signatures, so nothing has to change there. It probably copes with null already, since oversized clipboard images give that today.

A test should pin down a reported bitmap with null data after a copy, expecting an image of the copied size, and the same without any earlier copy, expecting null. It should also check sides of 1023 and 1024 on both routes, two fallback pastes in a row, and a second copy followed by a fallback paste that yields the newer image.

@@ -12,26 +12,32 @@
     public class FCAPImageCopyPast
     {
         // Mono's X11 clipboard reports the bitmap copied here but hands none back; this copy of it
-        // stands in while the clipboard still holds an image.
+        // stands in while the clipboard still holds an image. It is a bitmap of its own, never the
+        // object given to the clipboard, so only this class disposes it.
         private static Bitmap m_bmpCopied = null;
+
+        // Images this many pixels or more on either side are not pasted.
+        private const int PasteSizeLimit = 1024;
 
         public static CAPImage PasteFromClipboard()
         {
             IDataObject clip = Clipboard.GetDataObject();
-            if (clip != null && clip.GetDataPresent(DataFormats.Bitmap))
+            bool bHasBitmap = clip != null && clip.GetDataPresent(DataFormats.Bitmap);
+            if (bHasBitmap)
             {
-                // Images 1024 pixels or more on either side are rejected and give null; the using
-                // disposes the clipboard image either way.
+                // The using disposes the clipboard image, also when it is too large to paste.
                 using (Image img = (Image)clip.GetData(DataFormats.Bitmap))
-                if (img.Width < 1024 && img.Height < 1024)
                 {
-                    return CreateAPImageFromImage(img);
+                    if (img != null)
+                    {
+                        return CreateAPImageFromImage(img);
+                    }
                 }
             }
-            else if (m_bmpCopied != null && Clipboard.ContainsImage())
+            // Reached when the clipboard handed no bitmap over. The copy stands in if a bitmap was
+            // reported all the same, or if the clipboard still says it holds an image.
+            if (m_bmpCopied != null && (bHasBitmap || Clipboard.ContainsImage()))
             {
-                // Reached only when no bitmap format is reported but the clipboard still says it
-                // holds an image.
                 return CreateAPImageFromImage(m_bmpCopied);
             }
             return null;
@@ -48,7 +54,14 @@
             dataObject.SetData(DataFormats.Bitmap, true, bitmap);
             // The true flag keeps the data on the clipboard after the program exits.
             Clipboard.SetDataObject(dataObject, true);
-            m_bmpCopied = bitmap;
+            // The clipboard may hand out the bitmap it was given, and pasting disposes what it gets,
+            // so the stand-in is a clone. The previous one is of no more use.
+            Bitmap bmpPrevious = m_bmpCopied;
+            m_bmpCopied = (Bitmap)bitmap.Clone();
+            if (bmpPrevious != null)
+            {
+                bmpPrevious.Dispose();
+            }
         }
 
         private static void InitBitmap(Bitmap img)
@@ -74,6 +87,11 @@
 
         private static CAPImage CreateAPImageFromImage(Image img)
         {
+            // Too large an image gives null, whether it comes from the clipboard or is the stand-in.
+            if (img.Width >= PasteSizeLimit || img.Height >= PasteSizeLimit)
+            {
+                return null;
+            }
             using (Bitmap bitmap = new Bitmap(img))
             {
                 CAPImage apImg = new CAPImage(bitmap.Width, bitmap.Height);
